The DocumentoXml tests only check the failing sides of several features. Signature verification is tested on a tampered document but never on an intact one. Thumbprint normalisation is tested on a made-up string but not on the real certificate's thumbprint. The repository lookup is tested only with a thumbprint that does not exist. A document signed from the CNPJ's .pfx is never tampered with. The environment-variable test also leaves the variable set for every later test. I want the matching positive and tamper cases added, and the variable restored when that test ends.

Most failure paths in this class have a test, but their positive counterparts do not. The tampering test signs `Procuracao` with `AssinadorXmlComCertificado`, changes `outorgante`, and expects `DocumentoXml.VerificarAssinatura` to return false. If that method returned false for every document, for example because it never found the signature, the test would still pass. Nothing checks that the untouched document verifies. So the first new case signs the same way, loads the same way, skips the change, and asserts true. Only together do the two cases show that the digest check reacts to the change in content.

`ValidaThumbPrint_DeixaSoOsHexadecimaisEmMaiusculas` uses a synthetic value. "\u200eab 12:cd 34 ef" gives "AB12CD34EF", and null throws `InvalidOperationException`. What the program needs is narrower: every way a real thumbprint gets written must come back as the exact string the certificate reports. The new test takes `CertificadosDeTeste.Empresa().Thumbprint`, call it T. It checks three inputs. T itself must come back unchanged, which is idempotence. The lower-case, spaced form built by `ToLower().Insert(20, " ").Insert(10, " ")` must give T. "\u200e" + T, the invisible mark that copying from the Windows certificate dialog adds, must also give T.

I build the spaced form the same way as the environment-variable test. The reasoning in its comment carries over: inserting at 20 first keeps index 10 in place. A thumbprint is 40 hex characters, so for T = "0A1B…" the input is ten lower-case characters, a space, ten more, a space, then the last twenty. Under the existing rule of keeping only hex digits in upper case, that gives T again. I avoid inputs with tabs or dashes. The existing test only shows spaces, colons and the mark being dropped, and I do not want to pin down behaviour the current test does not establish.

The repository lookup has the same gap. `DefinirCertificadoAssinatura_ThumbprintForaDoRepositorio_Lanca` uses forty zeros and expects an exception. No test calls `DefinirCertificadoAssinatura` with a thumbprint that is installed. The static constructor of `CertificadosDeTeste` installs and trusts the company certificate, so its thumbprint should be found. I use `Record.Exception` and `Assert.Null`, which does not depend on whether the method returns anything. `Assert.Throws` is already used with the same lambda shape. The environment-variable test probably goes through this lookup as well, but a direct case fails closer to the cause if the lookup breaks.

For the path that signs with the .pfx from `DIRETORIO_CERTIFICADO_DIGITAL` plus the CNPJ, the file only confirms that the result has no `<?xml` declaration and that `CertificadosDeTeste.Verificar` accepts it. The new case signs through `AssinarComCertificadoNaoInstalado` with `CnpjEmpresa` and `Senha`, loads the result into an `XmlDocument`, and asserts that `VerificarAssinatura` returns true. It then changes `outorgante` to "98765432000198" and expects false. The first test shows that a signature over `Procuracao` covers that element. This path signs the whole document without a target tag, so it most likely covers it too. Checking both states in one method keeps the positive and negative results on the same signed string.

The environment variable is a separate weakness. `AssinarComCertificadoInstalado_UsaOThumbprintDaVariavelDeAmbiente` calls `Environment.SetEnvironmentVariable("THUMBPRINT_CERTIFICADO_SERVIDOR", thumbprint)`, and its comment says the value stays set after the test. Any later test in the same process that reads the variable, in this class or another, inherits a lower-case, spaced thumbprint. Its result then depends on test order.

I read the previous value first, set the new one, and restore the old value in a `finally`. Passing null to `SetEnvironmentVariable` deletes the variable, so an unset variable goes back to unset. The comment is now false and changes to describe the restore. Before, if the variable is unset when the test starts, it ends holding something like "0a1b… 2c3d… …". Now it ends unset again, and a preset value comes back unchanged. xUnit runs the tests of one class one after another, so saving and restoring inside the method is enough and no fixture is needed.

I considered making the thumbprint cases an `InlineData` theory. The expected value comes from the installed certificate at run time, though, and attribute arguments must be constants. A single `Fact` with three asserts is simpler. I also considered checking the result of `AssinarComCertificadoInstalado` with `DocumentoXml.VerificarAssinatura`. That signature is placed by way of `assinaturaProcurador`, whose `id="p1"` may be the reference. Whether the static verifier follows such a reference still has to be checked, so that test stays with `CertificadosDeTeste.Verificar` only.

No existing assertion is dropped or loosened. The tampering test, the null check, the forty-zero lookup, the `<?xml` check, and the expired and missing .pfx messages stay as they are. The only change to an existing test is the restore around the environment variable, and the assertion inside it stays the same.

The header comment lists what the file covers and says verification is tested "after tampering". It changes to cover intact and tampered documents. The rest of the header still describes the file correctly.

The tests fix these points: an intact signed document verifies and a tampered one does not, for both signing paths that produce a plain signed string. `ValidaThumbPrint` maps the real thumbprint and its spaced, lower-case and marked variants to the exact `Thumbprint` value. The installed certificate is found by thumbprint. The process environment is left as the test found it.

@@ -1,5 +1,5 @@
 /*
- * Tests for the static DocumentoXml API: signature verification after tampering, thumbprint
+ * Tests for the static DocumentoXml API: signature verification of intact and tampered documents, thumbprint
  * normalisation, signing with an installed certificate chosen by an environment variable, signing
  * with a .pfx found from a configured directory plus a CNPJ, and reading ICP-Brasil data. The
  * installed and trusted company certificate comes from the static constructor of
@@ -39,10 +39,34 @@
         }
 
         [Fact]
+        public void VerificarAssinatura_ConteudoIntactoDepoisDeAssinado_Verdadeiro()
+        {
+            (_, string xmlAssinado) = new AssinadorXmlComCertificado().Assinar(Procuracao, CertificadosDeTeste.Empresa());
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(xmlAssinado);
+
+            // Without any change the same document must pass, otherwise the false result above
+            // proves nothing about the tampering.
+            Assert.True(DocumentoXml.VerificarAssinatura(documento));
+        }
+
+        [Fact]
         public void ValidaThumbPrint_DeixaSoOsHexadecimaisEmMaiusculas()
         {
             Assert.Equal("AB12CD34EF", DocumentoXml.ValidaThumbPrint("\u200eab 12:cd 34 ef"));
             Assert.Throws<InvalidOperationException>(() => DocumentoXml.ValidaThumbPrint(null));
+        }
+
+        [Fact]
+        public void ValidaThumbPrint_FormatosDoMesmoCertificado_DaoOThumbprintDoRepositorio()
+        {
+            string thumbprint = CertificadosDeTeste.Empresa().Thumbprint;
+
+            // Already normalised input comes back unchanged, and the lower-case, spaced or marked
+            // forms of the same thumbprint give the value the certificate itself reports.
+            Assert.Equal(thumbprint, DocumentoXml.ValidaThumbPrint(thumbprint));
+            Assert.Equal(thumbprint, DocumentoXml.ValidaThumbPrint(thumbprint.ToLower().Insert(20, " ").Insert(10, " ")));
+            Assert.Equal(thumbprint, DocumentoXml.ValidaThumbPrint("\u200e" + thumbprint));
         }
 
         [Fact]
@@ -51,12 +75,20 @@
             // Inserting at 20 first keeps index 10 in place. The lower-case, spaced value only
             // works if the thumbprint is normalised before the store lookup.
             string thumbprint = CertificadosDeTeste.Empresa().Thumbprint.ToLower().Insert(20, " ").Insert(10, " ");
-            // The variable is set for the whole process and stays set after this test.
+            // The variable is set for the whole process, so its previous value comes back when
+            // the test ends and later tests do not inherit this thumbprint.
+            string anterior = Environment.GetEnvironmentVariable("THUMBPRINT_CERTIFICADO_SERVIDOR");
             Environment.SetEnvironmentVariable("THUMBPRINT_CERTIFICADO_SERVIDOR", thumbprint);
+            try
+            {
+                string xmlAssinado = DocumentoXml.AssinarComCertificadoInstalado(Procuracao, "assinaturaProcurador");
 
-            string xmlAssinado = DocumentoXml.AssinarComCertificadoInstalado(Procuracao, "assinaturaProcurador");
-
-            Assert.True(CertificadosDeTeste.Verificar(xmlAssinado));
+                Assert.True(CertificadosDeTeste.Verificar(xmlAssinado));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("THUMBPRINT_CERTIFICADO_SERVIDOR", anterior);
+            }
         }
 
         [Fact]
@@ -68,12 +100,37 @@
         }
 
         [Fact]
+        public void DefinirCertificadoAssinatura_ThumbprintDoCertificadoInstalado_NaoLanca()
+        {
+            // The counterpart of the case above: the thumbprint of the installed company
+            // certificate must be found in the repository.
+            Exception erro = Record.Exception(() => DocumentoXml.DefinirCertificadoAssinatura(CertificadosDeTeste.Empresa().Thumbprint));
+
+            Assert.Null(erro);
+        }
+
+        [Fact]
         public void AssinarComCertificadoNaoInstalado_AssinaComOPfxDoCnpj()
         {
             string xmlAssinado = DocumentoXml.AssinarComCertificadoNaoInstalado(Configuracao(), Procuracao, CertificadosDeTeste.CnpjEmpresa, CertificadosDeTeste.Senha);
 
             Assert.DoesNotContain("<?xml", xmlAssinado);
             Assert.True(CertificadosDeTeste.Verificar(xmlAssinado));
+        }
+
+        [Fact]
+        public void AssinarComCertificadoNaoInstalado_ConteudoAlteradoDepoisDeAssinado_Falso()
+        {
+            string xmlAssinado = DocumentoXml.AssinarComCertificadoNaoInstalado(Configuracao(), Procuracao, CertificadosDeTeste.CnpjEmpresa, CertificadosDeTeste.Senha);
+            XmlDocument documento = new XmlDocument();
+            documento.LoadXml(xmlAssinado);
+
+            // The document signed with the .pfx passes as it is and fails once signed text changes.
+            Assert.True(DocumentoXml.VerificarAssinatura(documento));
+
+            documento.GetElementsByTagName("outorgante")[0].InnerText = "98765432000198";
+
+            Assert.False(DocumentoXml.VerificarAssinatura(documento));
         }
 
         [Fact]
